With the insert-rows tool active, the side on which new rows go in is worked out again on every mouse move, from whichever neighbouring row the pointer is nearer to. Anyone who has settled on a side loses it as soon as the pointer drifts over the middle of a row, so inserting on the same side at several spots takes careful aiming.

Let the user hold Shift to keep the current side while moving. Without Shift, the side must follow the pointer exactly as it does now, and every move must still reach the normal move handling.

OnPreviewMouseMoveFromHost sets InsertDirection on each move it receives. If IsCurrentMousePositionCloserNextThanPrevRow is true the direction becomes Below, otherwise Above. The condition in front of that assignment checks that the business view model is not null, and its second operand is the literal true, so nothing the user does can hold the assignment back. The direction is purely a function of where the pointer was last.

That is fine for a single insertion, but awkward when the side matters more than the exact position. Suppose the direction is Above and the pointer slides into the part of a row nearer the next one. Under the present lines the next move writes Below, and the user has to steer back before clicking. Working along a wide row, or going from row to row while always inserting above, means staying in one half of each row the whole time. What is missing is a way to say that the side is already decided.

I want a key that is held, not a mode that is switched on and off. The controller creates this tool once, keeps the instance and calls SetStartupConditions on it, so a toggle kept in a field would outlive one use of the tool and need a reset at the right moment. It would also need some indication on screen that it is on. A held key carries no state: the pin lasts as long as the finger is down, and the first move after release goes back to following the pointer. A dead zone around the middle of the row would only soften the flicker, and the view model property used here gives a yes or no, not a distance to measure against.

Shift is the key I pick, stored in one constant so it can be changed in a single place. MouseEventArgs carries no modifier information, so I read Keyboard.Modifiers, which lives in System.Windows.Input; that namespace already supplies the event argument types here, so no new import is needed. The decision itself goes into a small internal static method, IsInsertDirectionPinned, which takes the pressed modifiers as a parameter. It can then be tested without a real keyboard. Whether the base move handling or another part of the view already gives Shift a meaning during a move still has to be checked.

The test is on the Shift bit, not on equality. With Control and Shift together the value is 6, and masking it with Shift, which is 4, gives 4, so the side stays pinned. With Control alone the mask gives 0 and the pointer decides. Exact equality would drop the pin the moment a second modifier came down, which would surprise someone who is still holding Shift.

In values: with the direction at Above and the pointer nearer the next row, a move without Shift gives Below both today and afterwards. The same move with Shift held gives Below today and leaves Above afterwards. If Shift is already down before the tool has seen any move, the direction keeps whatever the view model holds. I accept that, because pinning means leaving the value alone, not inventing one. While pinned I skip the assignment entirely, so the setter is not called at all.

The call to the base method stays outside the condition and still runs on every move, pinned or not, with its result returned as before. According to the summary of the method the echo position is updated on a move too, so the echo should keep following the pointer. That summary needs a sentence about the pin. The comment above the condition also says the direction is left alone in NewPattern mode, which the condition does not actually check; since I am replacing the literal true with the pin check, that sentence gives way to one that describes what really happens. Behaviour in that mode is the same as before when Shift is up.

Tests should pin down the helper first: None and Control give false, Shift and Control with Shift give true. If the tool can be built in a test with a fake view model, a second test should confirm that a move without Shift still writes Below or Above according to the pointer. Holding Shift for real is better covered by a manual check, including that the side follows the pointer again on the first move after release.

@@ -21,8 +21,17 @@
     /// This class handles the drawing of rows 
     /// in the drawing area of a raster view.
     /// </summary>
+    /// <remarks>
+    /// The side on which the rows are inserted follows the mouse. Holding the Shift key
+    /// pins the current side, so that it survives moves across the middle of a row.
+    /// </remarks>
     public class DrawingToolInsertRows : DrawingToolInsertRowsColumnsBase
     {
+        /// <summary>
+        /// The modifier key that keeps the current insert direction while it is held.
+        /// </summary>
+        private const ModifierKeys InsertDirectionPinModifier = ModifierKeys.Shift;
+
         #region Construction and Initialization
 
         /// <summary>
@@ -78,7 +87,8 @@
         /// <summary>
         /// Handles the case when the mouse is moved over the host.
         /// According to the move, the insert direction and the echo position are
-        /// updated.
+        /// updated. While the Shift key is held, the insert direction keeps its
+        /// current value and only the echo position follows the mouse.
         /// </summary>
         /// <param name="visualHostBase">The source <see cref="VisualHostBase"/.></param>
         /// <param name="sender">The object initated the event.</param>
@@ -87,9 +97,10 @@
         public override bool OnPreviewMouseMoveFromHost(VisualHostBase visualHostBase, object sender, MouseEventArgs mouseEventArgs)
         {
             // The mouse half of the row picks the side: nearer the next row inserts at the bottom,
-            // otherwise at the top. In NewPattern mode the direction is left alone.
+            // otherwise at the top. While the user pins the side, the direction is left alone and
+            // the first move after the key is released picks the side again.
             if (this.DrawingBusinessInsertRowsViewModel is not null &&
-                true /* this.DrawingBusinessInsertRowsViewModel.InsertMode != InsertModeKind.NewPattern (other version) */)
+                !IsInsertDirectionPinned(Keyboard.Modifiers))
             {
                 this.DrawingBusinessInsertRowsViewModel.InsertDirection =
                     this.DrawingViewViewModelBase.IsCurrentMousePositionCloserNextThanPrevRow
@@ -120,6 +131,18 @@
                 // this.DrawingBusinessInsertRowsViewModel.InsertMode = InsertModeKind.Drawing; (other version: InsertModeKind holds no Drawing)
             }
         }
+
+        /// <summary>
+        /// Determines whether the pressed modifier keys pin the current insert direction.
+        /// Further modifier keys pressed at the same time do not release the pin.
+        /// </summary>
+        /// <param name="pressedModifiers">The modifier keys that are currently pressed.</param>
+        /// <returns>True if the insert direction must not follow the mouse; otherwise, false.</returns>
+        internal static bool IsInsertDirectionPinned(ModifierKeys pressedModifiers)
+        {
+            return (pressedModifiers & InsertDirectionPinModifier) == InsertDirectionPinModifier;
+        }
+
 #pragma warning disable MA0051 // Method is too long
         /// <summary>
         /// This method performs the required actions for the left mouse button action.
